When the agent cannot be reached or returns an error, pressing the Refresh button on the indexing status screen just empties the list. The user gets no hint of what went wrong. That makes a failed manual refresh look like a device with no targets. An explicit Refresh should tell the user why it failed, with the same messages the Initialize action already shows for agent errors and the common error text for anything else. Refreshes that happen on their own, on Loaded or after a reset, should stay quiet as they are now.

The refresh handler sets `_silentRefresh` to false before it calls `DoRefreshIndexingStatus(true)`. The success handler sets the flag back to true. The error handler never reads it. It logs `exception.Message`, sets `IndexingStatusListBox.ItemsSource` to null and hides the indicator, with no dialog, whatever the flag says. The flag looks meant to tell a refresh the user asked for apart from an automatic one, but today it has no effect. A manual refresh that fails looks the same as an agent that reports no targets.

I want the failure path to honour that distinction. A refresh started from the button shows an error dialog. The Loaded refresh and the one after a successful reset keep their current behaviour: log and empty the list, with no interruption.

How the flag is read matters. It is an instance field shared by every refresh. The user can press the button, and a Loaded event can start another refresh before the first one returns. If the handlers read the field when they run, the result depends on which call finishes first. The current code also sets the flag back only on success, so after a failed manual refresh it would stay false. Every later automatic refresh would then start showing dialogs. I will have `DoRefreshIndexingStatus` copy the field into a local `silent` and set the field back to true at once, before any work starts. Each call then carries its own answer in its closure. Only the single refresh that follows a button press is treated as manual, whether it succeeds or fails. The reset in the success handler is no longer needed. The field's summary comment says the flag goes back to true "once a refresh succeeds", and I will rewrite it to describe the new meaning.

I could add a second parameter to `DoRefreshIndexingStatus` and drop the field. But the field exists, and the button already sets it. Keeping it means the Loaded path and the `DoInit` success path do not change at all. They still call `DoRefreshIndexingStatus(true)` and are silent by default.

For the message, `DoInit` already has the right logic. A `KMSCC.KMSException` goes through `AgentHelper.GetErrorMessage`, is logged with that text and is shown. Any other exception is logged with its own message, and the user sees `Localize.s99_err_common`. I will move that block into a small private helper that takes the exception. The reset error handler will call it after hiding the indicator, so the reset behaves exactly as it does now. The manual refresh error handler will call it too, so both actions word the same failure the same way. Copying the branch a second time would work, but the two messages would drift apart.

In the refresh error handler, emptying the list and hiding the indicator come before the dialog. `MsgBox.Show` is probably modal, and the loading indicator should not sit behind it. The automatic path keeps its current log call with `exception.Message`. On the manual path, the helper writes the log entry. For a KMS error that entry uses the localized text from `AgentHelper` rather than the raw message, the same as `DoInit` logs today. That is the only change to logging.

Take the user pressing Refresh while the agent throws a `KMSCC.KMSException`. Today the list becomes empty, one error line holding `exception.Message` goes to the log, no dialog appears, and `_silentRefresh` stays false. With the new lines, the list empties and the indicator hides as before. The user then sees the message from `AgentHelper.GetErrorMessage`, which is also logged, and the field is already back to true. If the exception is, say, an `InvalidOperationException`, the user sees the common error text and the log holds its own message. For a Loaded refresh that fails in either way, the result is the same as today: a log line with `exception.Message`, an empty list and no dialog.

There is one edge case. If the user presses Refresh twice before the first call returns, both calls take `false`, because the button sets the field to false again before the second call reads it. At most two dialogs appear for that burst, which I think is right. A reset followed by its automatic refresh never shows a refresh dialog, because the button was not involved. If the reset itself fails, the user still gets the reset dialog as now. The file's header comment describes when refreshes run, and I will add a sentence saying that a failed refresh empties the list and that only one started from the button shows an error dialog.

A test should pin down these cases. A button-driven refresh that fails shows exactly one dialog with the `AgentHelper` text for a KMS error, and the common text for anything else. Loaded and post-reset refreshes that fail show none. After a failed manual refresh, the next automatic refresh stays silent. A successful manual refresh still rebinds the list and shows nothing.

@@ -3,7 +3,8 @@
  * device's indexing. Each agent call uses a new AgentApi for the current device and runs on a
  * background thread through Observable.Start. ObserveOnDispatcher brings the result back to the UI
  * thread, where the loading indicator is hidden and the list box is rebound. A refresh runs on the
- * refresh button, after a successful reset, and on every Loaded event except the first. Each
+ * refresh button, after a successful reset, and on every Loaded event except the first. A failed
+ * refresh empties the list, and only one started from the refresh button shows an error dialog. Each
  * status record becomes an IndexingStatusItem with display strings, a colored status run and a
  * flag that allows reset only for file targets.
  */
@@ -40,7 +41,8 @@
         private readonly Color _colorBlue = Color.FromRgb(22, 109, 189);
         private readonly Color _colorRed = Color.FromRgb(255, 78, 0);
         /// <summary>
-        /// Set false by the refresh button and set back to true once a refresh succeeds.
+        /// Set false by the refresh button so that the next refresh reports a failure to the user.
+        /// The refresh reads it once and sets it back to true as it starts.
         /// </summary>
         private bool _silentRefresh = true;
         private bool _isFirst = true;
@@ -119,28 +121,41 @@
                 }, exception =>
                 {
                     IndicatorWindow.HideLoadingIndicator(this);
-
-                    // Agent errors get a localized message from AgentHelper. Any other exception
-                    // is logged with its own message, and the user sees the common error text.
-                    if (exception is KMSCC.KMSException)
-                    {
-                        var msg = AgentHelper.GetErrorMessage(exception as KMSCC.KMSException);
-                        LogUtil.Error(Logger, msg, exception);
-                        MsgBox.Show(msg);
-                    }
-                    else
-                    {
-                        LogUtil.Error(Logger, exception.Message, exception);
-                        MsgBox.Show(Localize.s99_err_common);
-                    }
+                    ShowAgentError(exception);
                 });
         }
 
         /*
+         * 에이전트 오류 메시지 표시
+         */
+        private void ShowAgentError(Exception exception)
+        {
+            // Agent errors get a localized message from AgentHelper. Any other exception is
+            // logged with its own message, and the user sees the common error text.
+            if (exception is KMSCC.KMSException)
+            {
+                var msg = AgentHelper.GetErrorMessage(exception as KMSCC.KMSException);
+                LogUtil.Error(Logger, msg, exception);
+                MsgBox.Show(msg);
+            }
+            else
+            {
+                LogUtil.Error(Logger, exception.Message, exception);
+                MsgBox.Show(Localize.s99_err_common);
+            }
+        }
+
+        /*
          * 색인 현황 리프레시 액션
          */
         private void DoRefreshIndexingStatus(bool showLoading)
         {
+            // The flag is read once and cleared at once, so only the refresh the button started
+            // reports a failure, and a later Loaded or post-reset refresh stays quiet whatever
+            // this one returns.
+            var silent = _silentRefresh;
+            _silentRefresh = true;
+
             if (showLoading)
                 IndicatorWindow.ShowLoadingIndicator(this, Localize.s01_text_loading);
 
@@ -161,17 +176,17 @@
                     // 색인 Refresh
                     //
                     InitIndexingStatus(statusList);
-
-                    if (!_silentRefresh)
-                        _silentRefresh = true;
                 }, exception =>
                 {
-                    // A failed refresh only logs and empties the list, with no dialog for the
-                    // user.
-                    LogUtil.Error(Logger, exception.Message, exception);
+                    // A failed refresh always empties the list. An automatic one only logs, while
+                    // one started from the refresh button also tells the user why it failed.
                     IndexingStatusListBox.ItemsSource = null;
-
                     IndicatorWindow.HideLoadingIndicator(this);
+
+                    if (silent)
+                        LogUtil.Error(Logger, exception.Message, exception);
+                    else
+                        ShowAgentError(exception);
                 });
         }
 
